The GT44 keyboard class does not reliably tell its caller when a byte fails to reach the device. A lost cursor move, text delimiter or full clear leaves no error, and clearing a line can report success although some of the spaces were never sent. Point-of-sale code then trusts a display that shows something else.

Every display operation, including the speed change, should return an explicit failure when any of its bytes fails. Text must not be written, nor a line wiped, after a failed positioning. When all bytes go through, the bytes sent and the results stay as they are.

The low-level send, `EnviaComando`, hands back a bool, and each display operation decides for itself what to do with a false. The decisions differ from place to place: two add an error, several do nothing, two discard the value altogether. That scatter is the cause of the problem, because a caller only has the returned `RetornoTEC` to go by.

The cursor move is the worst spot, since other operations build on it. It gathers its bytes into `status`, and when `status` is true it stores message 1. When `status` is false it does nothing, so `Erros` stays empty. The existing comment says as much: neither an error entry nor a success message.

That emptiness matters because the operations that follow a move test `retorno.Erros.Count == 0` before going on. Suppose a line clear asks for line 2 and the line byte of the first move is lost. Today the error count is 0, so the spaces go out wherever the cursor happens to be. If the spaces and the second move then go through, the caller receives message 1. With a failed move carrying an error, the same test stops the operation before any space is sent.

The line clear has a second fault of its own. It sends spaces for `i` from 0 to 40, breaks on the first failure, sends 0xFC, and then assigns the result of the move back to the line start into `retorno`. Say the seventh space fails, at `i` equal to 6. `status` is false, but the move back succeeds and `retorno` holds its message 1. The final `if` merely declines to replace that value, so a half-cleared line is returned as a success. Under the new lines `status` is false after the spaces, and the result is replaced by one with message 0 and a single error.

Writing text has gaps at both delimiters. If 0xFB fails, the whole block is skipped and the fresh, empty result goes back. If every character goes through but 0xFC fails, no error is added either. Only a failed character adds message 2. Take the text "AB" with the byte for B failing: today 0xFB, 0x41, 0x42 and 0xFC are attempted and the result has error 2 but no message in `Retorno`. Afterwards the same four bytes are attempted, and the result has error 2 together with message 0. If 0xFB fails for the same text, still only that one byte is attempted, but the result now says so.

The remaining operations are smaller cases of the same thing. The full clear sends 0xD4 and ignores the answer, so its status comes from the driver check alone. The backspace adds an error when one of its first three bytes fails, yet a failure of the last 0xFC alone yields neither error nor success. `AlteraVelocidade` sends 0xFC and 0xE5 and throws both answers away.

I want one place that turns "sent or not" into a result. `MontaRetorno` takes the bool and returns message 1 on success, or message 0 plus error 2 on failure. Message 2 is what a failed character already adds, so I introduce no new code or text. Pairing it with message 0 is probably what the exception paths of these operations do as well, and it serves callers who look at `Retorno` as much as those who count `Erros`.

The second shared piece is the bracketed write. Text and the blanking of a line both send 0xFB, a run of bytes and 0xFC, and both stop the run at the first failure while still sending the closing byte. `EscreveBytes` keeps those rules: nothing more goes out after a failed 0xFB, `All` stops at the first failed byte, and 0xFC follows regardless. The line clear can then pass 41 copies of 0x20, the same count that the loop from 0 to 40 produces.

I considered making `EnviaComando` throw on failure and letting the surrounding catch blocks build the result. It would be shorter, but it would change which bytes go out. The backspace and the cursor move use `&=`, so the later bytes are still sent after an early one fails, and the text path closes with 0xFC even after a bad character. An exception would cut all of that off and could leave the display in the middle of a text block. Keeping the bool preserves the sequences. I also leave out retries: resending one byte in the middle of a command could be read by the device as something else.

The failure path of the line clear does change in two ways. When the first move fails, no spaces are sent, which is the point. When the opening 0xFB fails, the move back to the line start now runs, whereas today it is skipped along with the spaces. The cursor was just placed at that same start, so this repeats a position already requested. I prefer that to a special case, and the comment beside the move says that it happens even after a failure. If both the spaces and the second move fail, the result is rebuilt from scratch, so it holds one error and not two.

For `AlteraVelocidade` I keep the order: the two bytes first, then the scaling of the value, then `AlteraVelocidadeDisp`. The new pause is a local setting, so it should still be applied when the bytes are lost; only the returned result becomes a failure. If both bytes go through, the caller gets exactly what `AlteraVelocidadeDisp` returns, as today. This operation probably gets called during start-up, so whether anyone treats its result as fatal on a machine without a working port driver still has to be checked.

Nothing changes for code that creates the keyboard object. The point-of-sale layer constructs a `GT44TEC` with no arguments and assigns it to its keyboard field, and the public signatures stay put. The visible difference is limited to failures: operations that used to come back empty, or wrongly successful, now carry an error. Callers that display the contents of `Erros` may therefore show messages they did not show before, and that is intended.

Tests need a way to make a chosen byte fail, probably by standing in for the port access. The cases worth pinning are a failed 0xFB, a failed character and a failed 0xFC during text, each expecting message 0 and exactly one error, with the attempted bytes recorded. For the line clear, one case fails the first move and expects no 0x20 at all, and another fails the seventh space and expects a failure although the cursor returns. The backspace needs its last byte failing alone.

The success paths deserve the same care, because they must not move. A line clear should still send 0xFB, 41 times 0x20 and 0xFC between its two moves and return message 1. A backspace should still send 0xFB, 0xFC, 0xD2 and 0xFC in that order. For the speed change, a failing 0xE5 should give an error while the new pause is nevertheless in force.

@@ -46,6 +46,45 @@
         }
 
         /// <summary>
+        /// Escreve os bytes a partir da posicao atual do cursor, entre os comandos 0xFB e 0xFC.
+        /// </summary>
+        /// <param name="bytes">Bytes que serao escritos no visor.</param>
+        /// <returns>True: Caso todos os bytes e os dois comandos tenham sido enviados. False: Caso algum tenha falhado.</returns>
+        private bool EscreveBytes(IEnumerable<byte> bytes)
+        {
+            // If 0xFB fails, nothing else is sent.
+            if (!EnviaComando(0xFB))
+                return false;
+
+            // All stops at the first byte that fails, so the rest is not sent.
+            var status = bytes.All(b => EnviaComando(b));
+
+            // 0xFC is still sent after a failed byte, so the text block is always closed.
+            status &= EnviaComando(0xFC);
+            return status;
+        }
+
+        /// <summary>
+        /// Monta o retorno de uma operacao conforme o resultado do envio dos seus comandos.
+        /// </summary>
+        /// <param name="enviado">True: todos os comandos foram enviados. False: algum comando falhou.</param>
+        /// <returns>Retorno de sucesso, ou retorno de falha com o erro correspondente.</returns>
+        private static RetornoTEC MontaRetorno(bool enviado)
+        {
+            var retorno = new RetornoTEC();
+            if (enviado)
+            {
+                retorno.Retorno = RetornoTEC.RetornaMensagem(1);
+            }
+            else
+            {
+                retorno.Retorno = RetornoTEC.RetornaMensagem(0);
+                retorno.Erros.Add(RetornoTEC.RetornaMensagem(2));
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// Gera um delay entre os comandos.
         /// </summary>
         private void DelayTeclado()
@@ -106,25 +145,9 @@
                         
                         if (retorno.Erros.Count == 0)
                         {
-                            retorno = new RetornoTEC();
-                            // The text bytes are sent between 0xFB and 0xFC. If 0xFB fails,
-                            // nothing else is sent and the result holds neither a message nor an
-                            // error.
-                            if (EnviaComando(0xFB))
-                            {
-                                // Any stops at the first byte that fails, so the rest of the text
-                                // is not sent.
-                                if (bytes.Any(b => !EnviaComando(b)))
-                                    retorno.Erros.Add(RetornoTEC.RetornaMensagem(2));
-
-                                // 0xFC is still sent after a failed byte. Success is set only when
-                                // it and every text byte went through.
-                                if (EnviaComando(0xFC))
-                                {
-                                    if (retorno.Erros.Count == 0)
-                                        retorno.Retorno = RetornoTEC.RetornaMensagem(1);
-                                }
-                            }
+                            // Not reached after a failed move, so the text never lands at an old
+                            // cursor position. Success needs 0xFB, every text byte and 0xFC.
+                            retorno = MontaRetorno(EscreveBytes(bytes));
                         }
                     }
                 }
@@ -182,9 +205,9 @@
                     status &= EnviaComando((byte)index);
                     status &= EnviaComando((byte)linha);
 
-                    // On failure the result has neither an error entry nor a success message.
-                    if (status)
-                        retorno.Retorno = RetornoTEC.RetornaMensagem(1);
+                    // Any failed byte becomes an error, so an operation that depends on this move
+                    // can stop before writing to the display.
+                    retorno = MontaRetorno(status);
                 }         
             }
             catch
@@ -278,10 +301,8 @@
             {
                 VerificaDll(out retorno);
 
-                // The result of EnviaComando is not checked, so the returned status comes only
-                // from VerificaDll.
                 if (retorno.Erros.Count == 0)
-                    EnviaComando(0xD4);
+                    retorno = MontaRetorno(EnviaComando(0xD4));
             }
             catch
             {
@@ -317,27 +338,14 @@
                     retorno = MovimentaCursor(linha, 00, true);
                     if (retorno.Erros.Count == 0)
                     {
-                        retorno = new RetornoTEC();
-                        if (EnviaComando(0xFB))
-                        {
-                            // The loop sends 41 spaces (0 through 40) and stops at the first byte
-                            // that fails.
-                            for (int i = 00; i <= 40; i++)
-                            {
-                                status &= EnviaComando(0x20); //Envia o codigo do carecter vazio para apagar.
-                                if (!status)
-                                {
-                                    break;
-                                }
-                            }
-
-                            status &= EnviaComando(0xFC);
-                            retorno = MovimentaCursor(linha, 00, true);
-                            // Success needs every byte and the second move to succeed. If 0xFB
-                            // fails, the empty result created above is returned.
-                            if (status && retorno.Erros.Count == 0)
-                                retorno = new RetornoTEC() { Retorno = RetornoTEC.RetornaMensagem(1) };
-                        }
+                        // Sends 41 spaces and stops at the first byte that fails.
+                        status &= EscreveBytes(Enumerable.Repeat((byte)0x20, 41)); //Envia o codigo do carecter vazio para apagar.
+
+                        // The cursor goes back to the line start even after a failure. The result
+                        // of this move alone must not hide spaces that were not sent.
+                        retorno = MovimentaCursor(linha, 00, true);
+                        if (!status)
+                            retorno = MontaRetorno(false);
                     }
                 }
 
@@ -367,18 +375,12 @@
                 if (retornoTec.Erros.Count == 0)
                 {
                     retornoTec = new RetornoTEC();
-                    // All four bytes are sent even if one fails. An error is added only when one
-                    // of the first three fails, and the final 0xFC alone can still block the
-                    // success message.
+                    // All four bytes are sent even if one fails, and any failure is reported.
                     status &= EnviaComando(0xFB);
                     status &= EnviaComando(0xFC);
                     status &= EnviaComando(0xD2);
-                    if (!status)
-                        retornoTec.Erros.Add(RetornoTEC.RetornaMensagem(2));
-
                     status &= EnviaComando(0xFC);
-                    if (status)
-                        retornoTec.Retorno = RetornoTEC.RetornaMensagem(1);
+                    retornoTec = MontaRetorno(status);
                 }
             }
             catch
@@ -409,9 +411,10 @@
         /// tenha sido realiza com sucesso o atributo status tem que ter o valor de 1.</returns>
         public RetornoTEC AlteraVelocidade(int velocidade)
         {
-            // These two bytes are sent before the value is checked, and their results are ignored.
-            EnviaComando(0xFC);
-            EnviaComando(0xE5);
+            // These two bytes are sent before the value is checked. The new pause is applied even
+            // if one of them fails, and the failure is reported at the end.
+            var enviado = EnviaComando(0xFC);
+            enviado &= EnviaComando(0xE5);
             try
             {
                 // The value is scaled into the busy-wait count, so 3 becomes 300000, and zero or
@@ -426,7 +429,8 @@
             {
                 velocidade = 100000;
             }
-            return AlteraVelocidadeDisp(velocidade);
+            RetornoTEC retorno = AlteraVelocidadeDisp(velocidade);
+            return enviado ? retorno : MontaRetorno(false);
         }
 
         /// <summary>
